Every shot from the UH-60 gun searches the whole scene by name several times for the same spawn point, both in FLIR view and outside it. With only 0.07 seconds between shots, that work piles up during sustained fire and grows with the scene. Sustained fire should stop repeating those searches, while bullets and muzzle effects keep appearing where they do now, even after a spawn point is deactivated or replaced.

The cost sits in the firing branch. In FLIR view one shot calls GameObject.Find for "spawnPoint" three times: once for the bullet's position, then for the muzzle effect's position and rotation. Outside FLIR it is worse, with five searches for "spawnPointOutFlir": two for the bullet, one for the direction of the force and two for the effect. Each is a lookup by name across the active objects of the scene, and all the searches within one shot want the same object. With weapon_Fire_Delay at 0.07f, this repeats many times a second while the trigger is held.

Holding the result in a local would bring each shot down to one search, but a burst would still search on every round. I prefer to keep the two transforms in private fields, so that a burst normally searches once. Looking them up in Awake is tempting but unsafe: GameObject.Find returns only active objects, and a spawn point may be inactive or not yet created at that moment. The lookup therefore stays lazy, at the moment of firing, and each spawn point is resolved only in the branch that uses it.

A kept reference can go stale, so a small helper checks it before use. If the transform is null, which in Unity also covers a destroyed object, or its object is not active in the hierarchy, the helper searches by name again. That respects the rule GameObject.Find follows today, that an inactive object is never used. If no active object has the name, reading transform from the missing result still throws before any bullet is created, just as now. The one difference is with several active objects sharing a name, or with a spawn point renamed during play: the gun stays with the one it first found while that one remains active. The code already treats these names as identifying a single object, so I accept that.

Take ten shots outside FLIR with one active spawn point. The present lines make fifty searches; the new ones make one, on the first shot, and the other nine only check the kept transform. Ten shots in FLIR view go from thirty searches to one. Position and rotation are still read from the transform on each shot, so a moving helicopter carries its muzzle along. The forces of 1500 and 1000 and their directions stay as they are, and so does the Rigidbody lookup, because every bullet is a new object.

A test should fire, move the spawn point and fire again, expecting the second bullet at the new position. Another should destroy or deactivate the spawn point between shots, provide an active one with the same name, and expect the next bullet there. Both belong in each view. Code that adds the gun with AddComponent and sets bulletPrefab and machine_gun_effect needs no change, since the new fields are private and fill themselves.

@@ -21,6 +21,21 @@
 		public float fireRate = 0.1f;
 		
 		public Transform parentTransform;
+		
+		// Kept between shots so that sustained fire does not search the scene for every bullet.
+		private Transform spawnPoint;
+		private Transform spawnPointOutFlir;
+		
+		// GameObject.Find only returns active objects, so a kept spawn point is used only while
+		// it still exists and is active; otherwise the scene is searched again.
+		private static Transform ActiveSpawnPoint(Transform known, string objectName)
+		{
+			if (known == null || !known.gameObject.activeInHierarchy)
+			{
+				known = GameObject.Find(objectName).transform;
+			}
+			return known;
+		}
 		
 
 		public void Awake()
@@ -64,22 +79,24 @@
 			    Transform projectile = null;
 				if(Flir_script.inFlir)
 				{
-			    	projectile = Instantiate(bulletPrefab, GameObject.Find("spawnPoint").transform.position, minigun.transform.rotation);
+			    	spawnPoint = ActiveSpawnPoint(spawnPoint, "spawnPoint");
+			    	projectile = Instantiate(bulletPrefab, spawnPoint.position, minigun.transform.rotation);
 			    	//take the RigidBody component of your gameObject, it should be the bullet.
 			    	Rigidbody clone = projectile.GetComponent<Rigidbody>();
 			    	// Pushes along this object's forward axis with force 1500, unlike the force of
 			    	// 1000 along the spawn point's own forward that is used outside FLIR; the
 			    	// prefab needs a Rigidbody.
 			    	clone.AddForce(transform.forward*1500);
-			    	Instantiate(machine_gun_effect, GameObject.Find("spawnPoint").transform.position, GameObject.Find("spawnPoint").transform.rotation);
+			    	Instantiate(machine_gun_effect, spawnPoint.position, spawnPoint.rotation);
 				}
 				else
 				{
-					projectile = Instantiate(bulletPrefab, GameObject.Find("spawnPointOutFlir").transform.position, GameObject.Find("spawnPointOutFlir").transform.rotation);
+					spawnPointOutFlir = ActiveSpawnPoint(spawnPointOutFlir, "spawnPointOutFlir");
+					projectile = Instantiate(bulletPrefab, spawnPointOutFlir.position, spawnPointOutFlir.rotation);
 			    	//take the RigidBody component of your gameObject, it should be the bullet.
 			    	Rigidbody clone = projectile.GetComponent<Rigidbody>();
-			    	clone.AddForce(GameObject.Find("spawnPointOutFlir").transform.forward*1000);
-			    	Instantiate(machine_gun_effect, GameObject.Find("spawnPointOutFlir").transform.position, GameObject.Find("spawnPointOutFlir").transform.rotation);
+			    	clone.AddForce(spawnPointOutFlir.forward*1000);
+			    	Instantiate(machine_gun_effect, spawnPointOutFlir.position, spawnPointOutFlir.rotation);
 				}
 
 			    weapon_Fire_Timer = 0.0f;
